The example program can only show the first screen of the Level scene. Running it loads Level, prints the Canvas once and exits. Anyone who wants to see what a tab, a group, a level item or the Play button leads to has to write a test that calls Click on the object. Running the example should accept a sequence of objects to click, named by their place in the scene hierarchy, and print the screens after each click. When a named object cannot be clicked, the output should say why instead of failing silently or crashing. Running with no arguments must print exactly what it prints today.

Main takes no arguments today. It calls Open, loads "Level" and prints once. Click is the only way to move between screens, and it takes a Component, so driving the program means holding a reference to a built object. The tests hold such references through fields like hunt.playButton or topUI.buttonGroup.tabs[1]. A person running the example has none of that. What they can see is the printed listing, which is a tree of object names under Canvas. The natural way for a user to name an object is therefore a path of those names.

I will give Main a `params string[] paths` parameter. With `params` the parameterless form still works, so any call like Main() keeps compiling. The runtime also accepts that signature as an entry point. Main still opens, loads Level and prints first. After that, for each path it finds the object, clicks it and prints again. The lookup has to happen at the moment of that path's click, not all up front. One click can load another scene: Play leads to a Hunt scene through the scene builder, and a complete screen's Main button leads back. A later path should be resolved against whatever scene is active then.

The path form follows what Print and Send already rely on. The first step names a root of the active scene, found among GetRootGameObjects by name. Each following step names a child. Name lookup takes the first child in sibling order with that name, the same order Print lists them in. Names alone are not enough, though. The level and group items are copies of one template, so several siblings may share a name. So a step that parses as an integer picks the child at that index, such as Canvas/Hunt/Groups/1. An index outside 0 to childCount − 1, including a negative one, matches nothing. I considered a name-plus-ordinal syntax like "LevelItem#2". But I do not know for certain what the copies are called, and a plain index needs no such assumption. Under LevelItems, indexes count the ComingSoon label as well as the items, since it lives under levelRoot.

Next, what should happen when a path cannot be clicked. Click itself quietly does nothing for an object that is inactive in its hierarchy. It would throw a NullReferenceException for an object without an IPointerClickHandler, because it calls OnPointerClick on the result of GetComponent directly. I do not want to change Click: the tests call it as it is and rely on the silent no-op for hidden buttons. Instead Main checks before calling it and writes one of three lines. "Not found: " plus the path covers a path where some step matched nothing. "Inactive: " plus the path covers an object that is not activeInHierarchy. "Not clickable: " plus the path covers an object without a click handler. Otherwise it writes "Click: " plus the path, calls Click and prints. Print runs only after a real click. Printing after a refused click would just repeat the previous listing.

The inactive check matters because Find walks inactive objects too. It follows the transform hierarchy, not activity, just as the Send walk does. So Prefabs/StoreItem resolves to the template but is reported as inactive rather than clicked. Canvas/Tips is another case. The builder hides the Tips screen right after it wakes, and Print leaves it out because it is not activeSelf. Asking for it gives "Inactive: Canvas/Tips", not a silent nothing.

Here are two examples against the Level scene. With no arguments the output is the same "Scene: Level" line and Canvas listing as now, because the loop body never runs. With the argument Canvas/Gold, the lookup fails at the second step. Gold sits under TopBar, not directly under Canvas, so the extra output is the single line "Not found: Canvas/Gold" and no second listing. Canvas/Tabs/StoreTab resolves to the tab the builder names from the enum. A click on tabs[1] is something the program already supports, so this prints "Click: Canvas/Tabs/StoreTab" followed by a fresh listing.

Edge cases are cheap here. An empty argument splits to a single empty step, matches no root and reports Not found. A path that is only a root name, like Canvas, resolves to the root itself. Canvas has no click handler, so it is probably reported as Not clickable. A trailing slash gives an empty last step, which matches no child name and is not an integer, so it reports Not found. Duplicate root names cannot confuse the lookup inside one scene, because the search stops at the first match, in creation order.

Everything the lookup needs is already in use in this file: GetRootGameObjects, name, childCount, GetChild, activeInHierarchy and GetComponent of IPointerClickHandler. No new import is required; int.TryParse and string.Split come from System, which is already imported. I keep the search in a small Find helper with a Child step helper beside it. Click stays untouched.

Several comments need updating. The file header now says that Main's arguments are paths to click. Main's summary says when the listing is printed again. The Print comment notes that the names it shows are the steps a path uses, so a reader knows where to get them.

A test should pin down four things. With no arguments, the output is unchanged. A path through a numeric step selects the child at that index. Each of the Not found, Inactive and Not clickable lines appears for the cases above, and none of them triggers an extra Print. A path whose click loads a new scene makes the next path resolve against that new scene.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds each scene's objects in code, as its scene file would, runs Start and
 // one Update on them as the engine does, delivers clicks and prints what the screens show.
+// Arguments to Main name objects to click, one after another, as paths such as Canvas/Hunt/Groups/1.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,38 @@
     /// <summary>
     /// Open must run before the first LoadScene. Without the builder, a load only switches the
     /// scene name, and Print would show the scene line alone.
-    /// </summary>
-    public static void Main()
+    /// Each argument is a path to click after the Level scene is printed; see Find for the form.
+    /// The screens are printed again after every click, so a click that loads a scene shows the
+    /// new scene. A path that cannot be clicked gets one line saying why and no listing.
+    /// </summary>
+    public static void Main(params string[] paths)
     {
         Open();
         SceneManager.LoadScene("Level");
         Print();
+        foreach (string path in paths)
+        {
+            // Looked up only now, since an earlier click may have loaded another scene.
+            Transform target = Find(path);
+            if (target == null)
+            {
+                Console.WriteLine("Not found: " + path);
+            }
+            else if (!target.gameObject.activeInHierarchy)
+            {
+                Console.WriteLine("Inactive: " + path);
+            }
+            else if (target.GetComponent<IPointerClickHandler>() == null)
+            {
+                Console.WriteLine("Not clickable: " + path);
+            }
+            else
+            {
+                Console.WriteLine("Click: " + path);
+                Click(target);
+                Print();
+            }
+        }
     }
 
     // From here on each SceneManager.LoadScene builds its scene and runs its first frame.
@@ -81,6 +108,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds an object by a slash-separated path that starts at a root of the active scene, such as
+    /// Canvas/Hunt/LevelInfo/Unlocked/Play. A step that is a number picks the child at that index,
+    /// which tells apart copies that share a name; any other step picks the first child, in
+    /// sibling order, with that name. Inactive objects are found too. Returns null if a step
+    /// matches nothing.
+    /// </summary>
+    static Transform Find(string path)
+    {
+        string[] steps = path.Split('/');
+        Transform current = null;
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (root.name == steps[0])
+            {
+                current = root.transform;
+                break;
+            }
+        }
+        for (int s = 1; s < steps.Length && current != null; s++)
+        {
+            current = Child(current, steps[s]);
+        }
+        return current;
+    }
+
+    static Transform Child(Transform parent, string step)
+    {
+        int index;
+        if (int.TryParse(step, out index))
+        {
+            return index >= 0 && index < parent.childCount ? parent.GetChild(index) : null;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == step)
+            {
+                return parent.GetChild(i);
+            }
+        }
+        return null;
+    }
+
     public static void Print()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -100,7 +170,7 @@
         // An inactive object is left out together with everything under it, which is how hidden
         // screens vanish from the output. Each step of depth adds two spaces, and an object with a
         // Text prints as its name plus the text: a label named Level holding "Level:3" prints
-        // "Level: Level:3".
+        // "Level: Level:3". The names printed here are the steps of the paths given to Main.
         if (!t.gameObject.activeSelf) return;
         Text text = t.GetComponent<Text>();
         Console.WriteLine(indent + t.name + (text == null ? "" : ": " + text.text));
